When a camera text contains a cell that is not a valid number, loading stops with a bare parse error that names neither the text, the line nor the cell. It is worse when a cell was left empty: empty cells fill no column, so later values shift and the failure appears at a perfectly good cell further along. We want the error to name the asset, line, cell and expected value, and to point at the first empty cell earlier on that line, if any. Valid texts must load exactly as today, and the kinds of exception must stay the same.

Every numeric cell goes straight into int.Parse or float.Parse, with no help when the text is wrong. The exception that comes out belongs to the runtime and knows only about a string. Someone who has just changed one value in a long camera text learns that some input was malformed, and then has to hunt for it by eye.

The layout makes that hunt unusually hard. After the twelve fixed columns comes a tail whose meaning depends on position alone: animation cells go by AnimKeyNum % 3 and effect cells by EffectNum % 14. Knowing that a parse failed does not tell me whether it was a position, a scale or a child number, nor which effect block it belonged to.

Empty cells are the real trap. When Str is null the loop falls through to the bottom and skips the separator without filling a column, so everything after the gap lands one slot early. Nothing fails at the gap itself. The load goes on quietly until a word reaches a slot that wants a number, or it never fails at all. I am not changing that rule, because existing texts may rest on it, but the error has to mention it.

Take a line that declares no animations and one effect: 0,1,4,0,1,2,0,0,0,60,0,-1,fx,,0,0,0,0,0,1,1,1,0,child,0,2, with the effect's x position left blank. The blank is cell 14. Today the cells after it slide forward, the scale z slot receives the intended child number, and the child number slot receives the word child, where int.Parse throws. The faulty spot is ten cells before the cell that fails, and the exception says nothing about either.

With the new lines, the same text in an asset called Demo fails at the same cell with a FormatException whose message reads: Camera text 'Demo' line 1, cell 24: effect child number (entry 1) 'child' is not a whole number. A second sentence then says that cell 14 is the first empty one on this line and that empty cells fill no column. That takes the author to the actual mistake instead of its symptom.

A plain typo is the simpler case. For 0,0,3,1.5,abc,2,0,0,0,60,1,-1, the present code throws from float.Parse while setting Pos.y. The new code throws the same kind of exception, naming line 1, cell 5, position y and 'abc'. No cell before it is empty, so the second sentence stays out.

I want the numbers to match what a text editor or spreadsheet shows, so the existing counters will not do. Element stops at the end of the fixed columns and ignores empty cells, and nothing tracks lines at all. A small private reader object holds a separate line number and cell number, both starting at 1, and remembers the first empty cell of the current line. CreateCamera makes one per call, so no position leaks from one text into the next, and the component itself gains no state.

Line counting needs care around breaks. The loop handles each '\r' and each '\n' as its own line break, so a "\r\n" pair passes through that branch twice. Counting both would advance the line number twice for every line in a text saved with Windows endings. I therefore advance the line on every '\n', and on a '\r' only when no '\n' follows it. Blank lines add no record but do count as lines, since an editor numbers them too.

Cell counting happens where separators are consumed. A cell that has been handled moves the position on just before the continue. The bottom of the loop is shared by empty cells and line breaks, so there I check for a comma before recording an empty cell; a line break has already reset the position to the first cell. Control gets to the bottom only after the inner loop has broken on a character, which means reading TextLines[i] there stays within bounds.

One alternative is a single catch around all the cell handling, leaving the individual parse calls alone. It looks smaller, but to say which value was expected it would have to work the column out again from Element, AnimKeyNum and EffectNum, using a second table that must agree with the storing order for ever. Putting the name right beside the assignment that consumes the cell keeps the two from drifting apart. Names are constant strings and the entry number travels as an int, so a good cell costs no extra text building.

Exceptions keep their kind. The reader catches FormatException and OverflowException separately and throws the same type again with the new message, keeping the first one as the inner exception. Any caller that catches by type goes on working. I do not swallow the error or substitute a zero, because a camera quietly placed at a wrong position is harder to notice than a load that stops. A negative count is a readable integer, so it still fails at the array allocation as it does now; this work is about cells that cannot be read.

The conversions themselves are untouched. Integers still go through int.Parse with the same single argument, floats still use the invariant culture, and addPosY is still added after the y position has been read. AppealWazaController passes a camera csv and a target y position to CreateCamera and stores the list it gets back; the signature and the result for a valid text remain as they are, so nothing has to change there.

A few comments would become false or vague. The one in the first case speaks of int.Parse throwing directly, and the one about empty cells says they advance no counter, while their place is now counted. Both need rewording, and the header should mention what happens to an unreadable cell. The messages are in English, like the explanatory comments, and the asset name comes from text.name so that several camera texts can be told apart.

Tests should pin the two examples above, including the exact line and cell. They should also cover a bad cell on the third line with "\n", with "\r\n" and with a blank line in between, a bad value in a second effect block to check the entry number, and an empty cell on one line followed by a typo on the next, where the hint must not appear. An integer too large for int should still give an OverflowException. Last, a valid text with animations and effects should produce the same records as before.

@@ -4,8 +4,10 @@
  * blocks. The first two columns give how many of each follow. They size temporary arrays that the
  * tail cells fill by counting position, and a line break copies the completed groups into a new
  * record. Position, angle, view, speed and target carry over between lines when a line does not
- * store them.
+ * store them. A cell that cannot be read as the number its column needs stops the load with an
+ * exception that names the text, the line and the cell.
  */
+using System;
 using UnityEngine;
 using System.Collections.Generic;
 using System.Globalization;
@@ -26,6 +28,8 @@
         List<MusicGameDefine.CameraData> cameraData = new List<MusicGameDefine.CameraData>();
 
         string TextLines = text.text;
+        // Converts the numeric cells and follows the line and cell position for error messages.
+        CellReader Reader = new CellReader(text.name);
         Vector3 Pos = Vector3.zero;
         Vector3 Angle = Vector3.zero;
         int AnimNum = 0;
@@ -115,20 +119,25 @@
                         Element = 0;
                         AnimKeyNum = 0;
                         EffectNum = 0;
+                        // The '\r' of a "\r\n" pair is left out, so the pair counts as one line.
+                        if (TextLines[i] == '\n' || i + 1 == Max || TextLines[i + 1] != '\n')
+                        {
+                            Reader.NextLine();
+                        }
                         break;
                     }
                 }
             }
             // Unlike the UI loader, an empty cell such as ",," never reaches this branch and
-            // advances no counter, so it does not count as a column.
+            // fills no column. Only its place on the line is counted, at the end of the loop.
             if (Str != null)
             {
                 switch (Element)
                 {
                     case 0:
-                        // int.Parse throws on non-integer text. An animation count of 2 gives
+                        // Non-integer text stops the load here. An animation count of 2 gives
                         // arrays of length 2 and a limit of 6 tail cells.
-                        AnimMaxNum = int.Parse(Str);
+                        AnimMaxNum = Reader.ReadInt(Str, "animation count");
                         tempCamAnimNum = new int[AnimMaxNum];
                         tempCamAnimName = new string[AnimMaxNum];
                         tempCamAnimBornTime = new float[AnimMaxNum];
@@ -138,7 +147,7 @@
                     case 1:
                         // Each effect takes 14 cells: an effect count of 1 gives arrays of length
                         // 1 and a limit of 14 cells.
-                        EffectMaxNum = int.Parse(Str);
+                        EffectMaxNum = Reader.ReadInt(Str, "effect count");
                         tempEffectPath = new string[EffectMaxNum];
                         tempEffectPos = new Vector3[EffectMaxNum];
                         tempEffectAngle = new Vector3[EffectMaxNum];
@@ -151,35 +160,35 @@
                         break;
 
                     case 2:
-                        AnimNum = int.Parse(Str);
+                        AnimNum = Reader.ReadInt(Str, "record ID");
                         break;
                     case 3:
-                        Pos.x = float.Parse(Str, CultureInfo.InvariantCulture);
+                        Pos.x = Reader.ReadFloat(Str, "position x");
                         break;
                     case 4:
                         // addPosY is added to the y position of every camera line.
-                        Pos.y = float.Parse(Str, CultureInfo.InvariantCulture) + addPosY;
+                        Pos.y = Reader.ReadFloat(Str, "position y") + addPosY;
                         break;
                     case 5:
-                        Pos.z = float.Parse(Str, CultureInfo.InvariantCulture);
+                        Pos.z = Reader.ReadFloat(Str, "position z");
                         break;
                     case 6:
-                        Angle.x = float.Parse(Str, CultureInfo.InvariantCulture);
+                        Angle.x = Reader.ReadFloat(Str, "angle x");
                         break;
                     case 7:
-                        Angle.y = float.Parse(Str, CultureInfo.InvariantCulture);
+                        Angle.y = Reader.ReadFloat(Str, "angle y");
                         break;
                     case 8:
-                        Angle.z = float.Parse(Str, CultureInfo.InvariantCulture);
+                        Angle.z = Reader.ReadFloat(Str, "angle z");
                         break;
                     case 9:
-                        View = float.Parse(Str, CultureInfo.InvariantCulture);
+                        View = Reader.ReadFloat(Str, "view");
                         break;
                     case 10:
-                        Speed = float.Parse(Str, CultureInfo.InvariantCulture);
+                        Speed = Reader.ReadFloat(Str, "speed");
                         break;
                     case 11:
-                        Target = int.Parse(Str);
+                        Target = Reader.ReadInt(Str, "target");
                         break;
                     default:
                         break;
@@ -195,7 +204,7 @@
                         // camanim格納
                         if (AnimKeyNum % 3 == 0)
                         {
-                            tempCamAnimNum[AnimKeyNum / 3] = int.Parse(Str);
+                            tempCamAnimNum[AnimKeyNum / 3] = Reader.ReadInt(Str, "animation number", AnimKeyNum / 3 + 1);
                         }
 
                         if (AnimKeyNum % 3 == 1)
@@ -205,7 +214,7 @@
 
                         if (AnimKeyNum % 3 == 2)
                         {
-                            tempCamAnimBornTime[AnimKeyNum / 3] = float.Parse(Str, CultureInfo.InvariantCulture);
+                            tempCamAnimBornTime[AnimKeyNum / 3] = Reader.ReadFloat(Str, "animation birth time", AnimKeyNum / 3 + 1);
                         }
                     }
 
@@ -224,52 +233,52 @@
 
                         if (EffectNum % 14 == 1)
                         {
-                            tempEffectPos[EffectNum / 14].x = float.Parse(Str, CultureInfo.InvariantCulture);
+                            tempEffectPos[EffectNum / 14].x = Reader.ReadFloat(Str, "effect position x", EffectNum / 14 + 1);
                         }
 
                         if (EffectNum % 14 == 2)
                         {
-                            tempEffectPos[EffectNum / 14].y = float.Parse(Str, CultureInfo.InvariantCulture);
+                            tempEffectPos[EffectNum / 14].y = Reader.ReadFloat(Str, "effect position y", EffectNum / 14 + 1);
                         }
 
                         if (EffectNum % 14 == 3)
                         {
-                            tempEffectPos[EffectNum / 14].z = float.Parse(Str, CultureInfo.InvariantCulture);
+                            tempEffectPos[EffectNum / 14].z = Reader.ReadFloat(Str, "effect position z", EffectNum / 14 + 1);
                         }
 
                         if (EffectNum % 14 == 4)
                         {
-                            tempEffectAngle[EffectNum / 14].x = float.Parse(Str, CultureInfo.InvariantCulture);
+                            tempEffectAngle[EffectNum / 14].x = Reader.ReadFloat(Str, "effect angle x", EffectNum / 14 + 1);
                         }
 
                         if (EffectNum % 14 == 5)
                         {
-                            tempEffectAngle[EffectNum / 14].y = float.Parse(Str, CultureInfo.InvariantCulture);
+                            tempEffectAngle[EffectNum / 14].y = Reader.ReadFloat(Str, "effect angle y", EffectNum / 14 + 1);
                         }
 
                         if (EffectNum % 14 == 6)
                         {
-                            tempEffectAngle[EffectNum / 14].z = float.Parse(Str, CultureInfo.InvariantCulture);
+                            tempEffectAngle[EffectNum / 14].z = Reader.ReadFloat(Str, "effect angle z", EffectNum / 14 + 1);
                         }
 
                         if (EffectNum % 14 == 7)
                         {
-                            tempEffectScale[EffectNum / 14].x = float.Parse(Str, CultureInfo.InvariantCulture);
+                            tempEffectScale[EffectNum / 14].x = Reader.ReadFloat(Str, "effect scale x", EffectNum / 14 + 1);
                         }
 
                         if (EffectNum % 14 == 8)
                         {
-                            tempEffectScale[EffectNum / 14].y = float.Parse(Str, CultureInfo.InvariantCulture);
+                            tempEffectScale[EffectNum / 14].y = Reader.ReadFloat(Str, "effect scale y", EffectNum / 14 + 1);
                         }
 
                         if (EffectNum % 14 == 9)
                         {
-                            tempEffectScale[EffectNum / 14].z = float.Parse(Str, CultureInfo.InvariantCulture);
+                            tempEffectScale[EffectNum / 14].z = Reader.ReadFloat(Str, "effect scale z", EffectNum / 14 + 1);
                         }
 
                         if (EffectNum % 14 == 10)
                         {
-                            tempEffectChildNum[EffectNum / 14] = int.Parse(Str);
+                            tempEffectChildNum[EffectNum / 14] = Reader.ReadInt(Str, "effect child number", EffectNum / 14 + 1);
                         }
 
                         if (EffectNum % 14 == 11)
@@ -279,12 +288,12 @@
 
                         if (EffectNum % 14 == 12)
                         {
-                            tempEffectBornTime[EffectNum / 14] = float.Parse(Str, CultureInfo.InvariantCulture);
+                            tempEffectBornTime[EffectNum / 14] = Reader.ReadFloat(Str, "effect birth time", EffectNum / 14 + 1);
                         }
 
                         if (EffectNum % 14 == 13)
                         {
-                            tempEfectLifeTime[EffectNum / 14] = float.Parse(Str, CultureInfo.InvariantCulture);
+                            tempEfectLifeTime[EffectNum / 14] = Reader.ReadFloat(Str, "effect lifetime", EffectNum / 14 + 1);
                         }
 
                         // Stops at EffectMaxNum, so cells beyond the declared blocks are ignored.
@@ -306,11 +315,16 @@
 
                 Str = null;
                 i++;
+                Reader.NextCell();
                 continue;
             }
 
             // Reached for empty cells and line breaks; the separator is skipped without counting a
-            // column.
+            // column. An empty cell is still noted, because it shifts the cells after it.
+            if (TextLines[i] == ',')
+            {
+                Reader.SkipEmptyCell();
+            }
             Str = null;
             i++;
         }
@@ -318,4 +332,94 @@
         // A final line with no line break after it is parsed but not returned.
         return cameraData;
     }
+
+    /// <summary>
+    /// セルの数値変換（失敗時に行とセルの位置を知らせる）
+    /// </summary>
+    private sealed class CellReader
+    {
+        private readonly string AssetName;
+        // Both start at 1 and include blank lines and empty cells, so they match what a text
+        // editor or a spreadsheet shows.
+        private int LineNum = 1;
+        private int CellNum = 1;
+        // First empty cell of the current line, or 0 while there is none.
+        private int FirstEmptyNum = 0;
+
+        internal CellReader(string assetName)
+        {
+            AssetName = assetName;
+        }
+
+        internal void NextCell()
+        {
+            CellNum++;
+        }
+
+        internal void SkipEmptyCell()
+        {
+            if (FirstEmptyNum == 0)
+            {
+                FirstEmptyNum = CellNum;
+            }
+            CellNum++;
+        }
+
+        internal void NextLine()
+        {
+            LineNum++;
+            CellNum = 1;
+            FirstEmptyNum = 0;
+        }
+
+        // item names the expected value; entry is the 1-based animation or effect it belongs to,
+        // or 0 for the fixed columns.
+        internal int ReadInt(string str, string item, int entry = 0)
+        {
+            try
+            {
+                return int.Parse(str);
+            }
+            catch (FormatException e)
+            {
+                throw new FormatException(Describe(str, item, entry, "is not a whole number"), e);
+            }
+            catch (OverflowException e)
+            {
+                throw new OverflowException(Describe(str, item, entry, "is out of range"), e);
+            }
+        }
+
+        internal float ReadFloat(string str, string item, int entry = 0)
+        {
+            try
+            {
+                return float.Parse(str, CultureInfo.InvariantCulture);
+            }
+            catch (FormatException e)
+            {
+                throw new FormatException(Describe(str, item, entry, "is not a number"), e);
+            }
+            catch (OverflowException e)
+            {
+                throw new OverflowException(Describe(str, item, entry, "is out of range"), e);
+            }
+        }
+
+        private string Describe(string str, string item, int entry, string problem)
+        {
+            string Message = string.Format("Camera text '{0}' line {1}, cell {2}: {3}", AssetName, LineNum, CellNum, item);
+            if (entry > 0)
+            {
+                Message += string.Format(" (entry {0})", entry);
+            }
+            Message += string.Format(" '{0}' {1}.", str, problem);
+            // The mistake is often the gap and not the cell that failed.
+            if (FirstEmptyNum != 0)
+            {
+                Message += string.Format(" Cell {0} is the first empty one on this line; empty cells fill no column, so later cells shift forward.", FirstEmptyNum);
+            }
+            return Message;
+        }
+    }
 }
